When several outputs are selected or deselected in one step, the outputs page loses track of the selection. Outputs picked together never become the active item, and the settings shown do not reflect them. When several are dropped at once, the active item can still belong to an output that is no longer selected, and the settings are reset although other outputs remain selected. Deselect All also leaves the old settings showing. The active item and settings should follow the real selection however many outputs change at once, and Deselect All should return the settings to their defaults.

The selection handler treats the number of items in one event as if it were nearly always one. It pushes onto SelectedOutputsStack only when e.AddedItems.Count == 1, so an event that adds two or more outputs matches no add branch at all. A list box in extended selection mode raises exactly such an event for a range pick or a select-all. Whether these lists run in that mode still has to be checked in the markup, but the handler already has a branch for more than one removed item, so changes of several items at once are clearly expected.

Take an empty selection and an event that adds outputs A, B and C together. Under the present lines AddedItems.Count is 3, so nothing is pushed, ActiveConstrainedItem stays null, and the next test, SelectedOutputsStack.Count != 0, is false. The page therefore goes on as if nothing were selected while three outputs are highlighted. With the new lines the stack becomes [A, B, C], ActiveConstrainedItem is C's OutputPattern, its ParentLabel is C's ToString text, and the same test is true.

The damage probably goes beyond what the page shows. The other side of that test is presumably the path that puts the controls back to their defaults, and the sliders most likely forward their values to every selected output. If so, picking three configured outputs together could overwrite their phase and delay with default values before the user touches anything. That is the strongest reason to put the bookkeeping right rather than merely patch the display.

The effect also lasts into later events. After A, B and C arrive together, dropping B alone reaches the branch for one removed item, finds the stack empty and sets ActiveConstrainedItem to null, although A and C are still selected. Once one addition is missed, every later decision made from the stack starts from a wrong list.

The removal side has a different fault. When RemovedItems.Count is greater than 1, the items do leave the stack, but ActiveConstrainedItem is not touched. Suppose the stack is [C, A, B], with C in another list, and one event removes A and B. Today the stack ends as [C] while the active item is still B's pattern, so whatever is bound to it describes an output that is no longer selected. With the new lines the active item is taken from the end of the stack after the removals, which gives C's pattern and label.

That same branch also assigns a fresh UserPattern and calls RestoreDefaultOutputSettings whether or not anything remains selected. In the example C is still selected at that moment, so if the controls push their values on change, the reset reaches C as well. I want that reset gone from the branch. The code after it already looks at the stack and loads from a single remaining output, or from several when they share a key, so it is the better place to decide what the controls show.

For this reason I do not simply add a branch for AddedItems.Count > 1 next to the existing ones. The trouble comes from having separate cases with slightly different follow-up work; one more case would be one more chance to forget the active item. Two plain loops, over the added and the removed items, cover zero, one and many in the same way, and a single step afterwards derives the active item from the stack. Rebuilding the stack from the lists' SelectedItems on each event is another option, but it would lose the order of picking across the four lists, and the last entry depends on that order.

I keep additions ahead of removals, as they are now. When one output replaces another, B is pushed and then A is taken off, so the stack ends as [B] and B is active, the same outcome the present code reaches through its two single-item branches. Outputs added by one event have no individual picking order that the handler could know, so they go on in the order in which the event lists them, and the last of them becomes active. I say so in the comment on SelectedOutputsStack, because a range picked upwards may not make the clicked row the active one.

The rule for the active item currently appears several times. The selection handler writes it out once for an addition and once for a removal, and the combo box handler has a third version with conditional expressions. I put it in one helper, UpdateActiveConstrainedItem, which sets null for an empty stack and otherwise uses the last entry's OutputPattern and ToString text. The combo box handler keeps its result. It still needs to refresh the active item, because the call to UpdateSelectedOutputs just before it may put new pattern objects on the outputs.

The helper keeps the null check that the combo box handler has before it writes ParentLabel. The selection handler lacks that check today, so an output without a pattern would fail on the label there. I do not rely on that being a real case, since other parts of the page probably assume a pattern exists, but sharing the more careful version costs nothing.

Deselect All needs attention for two reasons. It calls RestoreDefaultOutputSettings before isDeselecting goes back to false, and that method does nothing while the flag is set, so the call has no effect. At the moment, clearing a list with several selections does replace UserPattern, as a side effect of the branch I am removing. Without further work the command would lose even that partial reset, and the working pattern would keep the values of outputs that have just been deselected.

So the command first finishes clearing, sets ActiveConstrainedItem to null and lowers the flag, and only then assigns a new CoreFlashPattern and restores the defaults. By that point the Clear calls have emptied the lists, so a slider or radio button that moves during the reset has no selected output to write to. The flag keeps its job while the Clear events are being raised. The comment on the guard in RestoreDefaultOutputSettings says that controls keep their values during a Deselect All, which is no longer the whole story, so I reword it.

One visible difference remains for the user. After several outputs are dropped and those left have mixed patterns, the controls are no longer forced back to defaults by the removal itself. I think that is right, because defaults shown there would describe none of the outputs still selected. Events that add or remove one output at a time go through the same stack operations in the same order, so the stack and the active item end as they do now.

A test on this page should raise selection changes rather than call the helper directly. It should add three outputs in one event and expect three stack entries and the last one active, then remove one and expect the other two to remain. It should drop two together while a third stays selected in another list, and check that the third is active and keeps its phase and delay. It should select two outputs with a phase and delay other than zero, run Deselect All, and expect an empty stack, a null active item, a default UserPattern, and both outputs unchanged. A last case should replace a single selection and confirm that the new output is active.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Outputs in the order they were selected, so the last entry is the most recent; entries
-        /// are removed by matching ConnectorDesignator and pattern DisplayName.
+        /// are removed by matching ConnectorDesignator and pattern DisplayName. Outputs selected in
+        /// one step are stacked in the order in which the selection event lists them.
         /// </summary>
         public List<CoreOutput> SelectedOutputsStack { get; set; }
 
@@ -284,10 +285,14 @@
             lbLedOutput1To16.SelectedItems.Clear();
             lbTAOutputs.SelectedItems.Clear();
 
+            ActiveConstrainedItem = null;
+
+            isDeselecting = false;
+
+            // Must come after the flag is lowered, because RestoreDefaultOutputSettings does
+            // nothing while it is set; with every list cleared, the reset changes no output.
+            UserPattern = new CoreFlashPattern();
             RestoreDefaultOutputSettings();
-            ActiveConstrainedItem = null;
-
-            isDeselecting = false;
         }
 
         private void PasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -406,7 +411,8 @@
         /// </summary>
         private void RestoreDefaultOutputSettings()
         {
-            // Does nothing while deselecting, so controls keep their values during a Deselect All.
+            // Does nothing while Deselect All is clearing the lists; that command resets the
+            // controls itself once the clearing is done.
             if (!isDeselecting)
             {
                 cbFlashPatterns.SelectedIndex = -1;
@@ -692,6 +698,27 @@
         }
 
         /// <summary>
+        /// Makes the pattern of the last entry on the stack the active item and labels it with that
+        /// output's text; with an empty stack there is no active item.
+        /// </summary>
+        private void UpdateActiveConstrainedItem()
+        {
+            if (SelectedOutputsStack.Count == 0)
+            {
+                ActiveConstrainedItem = null;
+                return;
+            }
+
+            CoreOutput lastOutput = SelectedOutputsStack[SelectedOutputsStack.Count - 1];
+            ActiveConstrainedItem = lastOutput.OutputPattern;
+
+            if (ActiveConstrainedItem != null)
+            {
+                ActiveConstrainedItem.ParentLabel = lastOutput.ToString();
+            }
+        }
+
+        /// <summary>
         /// Adds to the end of the stack, or removes the first entry with the same
         /// ConnectorDesignator and pattern DisplayName.
         /// </summary>
@@ -749,16 +776,9 @@
                 // applied.
                 UpdateSelectedOutputs(UserPattern, false);
                 
-                // The most recently selected output becomes the active constrained item. With an
-                // empty stack there is none.
-                ActiveConstrainedItem = SelectedOutputsStack.Count == 0 ?
-                    null : SelectedOutputsStack[SelectedOutputsStack.Count - 1].OutputPattern;
-
-                if (ActiveConstrainedItem != null)
-                {
-                    ActiveConstrainedItem.ParentLabel =
-                    SelectedOutputsStack.Count == 0 ? string.Empty : SelectedOutputsStack[SelectedOutputsStack.Count - 1].ToString();
-                }
+                // The outputs may hold new pattern objects now, so the active item is taken from
+                // the stack again.
+                UpdateActiveConstrainedItem();
             }
         }
         #endregion
@@ -786,48 +806,21 @@
         /// </summary>
         private void lbs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Replaced below before any use whenever an item was added or removed.
-            CoreOutput selectedOuput = new CoreOutput();
-
-            // Only a single added item is pushed; when several are added at once the stack is left
-            // unchanged.
-            if (e.AddedItems.Count == 1)
-            {
-                selectedOuput = e.AddedItems[0] as CoreOutput;
-
-                ActiveConstrainedItem = selectedOuput.OutputPattern;
-                ActiveConstrainedItem.ParentLabel = selectedOuput.ToString();
-
-                UpdateSelectedOutputsStack(selectedOuput, true);
-            }
-
-            // After removing one output, the previous entry on the stack, if any, becomes active;
-            // for example, with stack [A, B], removing B makes A active again.
-            if (e.RemovedItems.Count == 1)
-            {
-                selectedOuput = e.RemovedItems[0] as CoreOutput;
-
-                UpdateSelectedOutputsStack(selectedOuput, false);
-
-                if (SelectedOutputsStack.Count != 0)
-                {
-                    ActiveConstrainedItem = SelectedOutputsStack[SelectedOutputsStack.Count - 1].OutputPattern;
-                    ActiveConstrainedItem.ParentLabel = SelectedOutputsStack[SelectedOutputsStack.Count - 1].ToString();
-                }
-                else
-                {
-                    ActiveConstrainedItem = null;
-                }
-            }
-            else if (e.RemovedItems.Count > 1)
-			{
-                // Removing several items at once takes each of them off the stack and resets the
-                // controls; the output just added and other lists' selections stay on the stack.
-                foreach (CoreOutput removedOutput in e.RemovedItems)
-                    UpdateSelectedOutputsStack(removedOutput, false);
-                UserPattern = new CoreFlashPattern();
-                RestoreDefaultOutputSettings();
-            }
+            // One event can add or remove any number of outputs, for example when a range is
+            // picked, so every one of them has to reach the stack.
+            foreach (CoreOutput addedOutput in e.AddedItems)
+            {
+                UpdateSelectedOutputsStack(addedOutput, true);
+            }
+
+            foreach (CoreOutput removedOutput in e.RemovedItems)
+            {
+                UpdateSelectedOutputsStack(removedOutput, false);
+            }
+
+            // The last entry left on the stack, if any, becomes active; for example, with stack
+            // [A, B], removing B makes A active again.
+            UpdateActiveConstrainedItem();
 
             // One selected output loads its pattern into the controls; several load the most
             // recent one only when they all share one LinqExpressionHelper key.
